Every animal is identical today: it always has 100 hp, always pays 100 money, and always respawns after two seconds. As damage upgrades pile up in the store, there is nothing left to work for. I want an opt-in progression: each defeated animal can come back tougher and pay more, and the base hp, reward and respawn delay should be adjustable per animal. With a bigger hp pool, the damage sprites and the bar colour must still follow the fraction of health left. With the defaults, everything must behave exactly as it does now.

Right now the animal's toughness is fixed in two places. `Start` sets `startinghp` to 100f and copies it into `hp`. `Respawn` waits a hard-coded `WaitForSeconds(2f)`, adds a flat 100 to `PlayerValues.Money` and resets `hp` to `startinghp`. Nothing grows from one kill to the next. The store only ever raises `dmg`, `critchance` and `critdmg`, so each upgrade just makes the same 100 hp animal die faster. That is the gap I want to close, and the knobs belong here, because this script owns the animal's life cycle.

The obvious first idea is to change `startinghp` and the reward in place. The fixed numbers in `Update` rule that out. The sprite ladder compares `hp` against 20, 30, 50 and 80. Those are absolute hp values that only mean "20 %, 30 %, 50 %, 80 %" while the maximum is 100. The bar colour's green channel works out to (hp + 50) / startinghp − 0.2, and the 50 there is also half of 100 hard-coded. If an animal had 150 hp, the sprite would stay on the healthy stage far too long and the colour would drift. So the hp stages and the colour have to become relative to `startinghp` before the maximum can be allowed to change.

For configuration I add public fields in the file's own lowercase style. `basehp` defaults to 100f. `hpgrowth` defaults to 0f and is extra max hp per level, as a fraction of `basehp`. `basereward` defaults to 100 and `rewardgrowth` to 0f. `respawndelay` defaults to 2f. `level` is a public counter starting at 1. Play.cs builds the animal with `AddComponent<ClickScript>()` and only sets `hpbar` and `SpriteStages`. Field initialisers still run in that case, so an animal made that way gets exactly today's numbers.

One helper, `LevelScale(growth)`, returns 1 + growth × (level − 1), which is linear growth from level 1. `MaxHp()` is `basehp` times that scale, clamped with `Mathf.Max(1f, …)`. The clamp matters because `Update` starts a respawn whenever `hp < 1`. A negative growth could otherwise produce a maximum below 1, so the animal would be "dead" the moment it respawns and would level up forever. `Start` then sets `startinghp = MaxHp()` instead of the literal, so a level set in the inspector is respected from the first frame.

I make `Reward()` return an int, rounded with `Mathf.RoundToInt` and floored at 0. `PlayerValues.Money` is compared against float values elsewhere, but I would rather not depend on its declared type. Adding an int works whether `Money` is a float or an int, while adding a float would break if it is an int. With defaults, `Reward()` is `Mathf.RoundToInt(100 × 1)` = 100, the same amount as today.

In `Respawn`, the existing guard already does most of the work. `Update` calls `StartCoroutine(Respawn())` on every frame while `hp < 1`, so many coroutines are in flight. Only the first to finish still sees `hp < 1`; the rest see the reset hp and pay nothing. I keep that structure and put the level-up inside the guarded block: pay `Reward()` for the animal just killed, increment `level`, recompute `startinghp = MaxHp()`, and set `hp` to it. The reward is computed before the increment on purpose, so the first kill pays the level 1 reward. Because the increment sits inside the guard, one death raises the level exactly once, no matter how many coroutines were started. I update the comment on the guard and the "Awards and resets hp" header to say so.

The respawn delay is now `WaitForSeconds(respawndelay)`. Each coroutine reads the field when it starts, so changing it mid-death affects only coroutines started afterwards. That is harmless, since the first one to finish wins anyway.

For the sprite ladder I add `StageThreshold(percent)`, which returns startinghp × percent / 100f, and compare against 20f, 30f, 50f and 80f. The `hp < 1` death check stays absolute, because death means "no hp left", not a fraction. I checked float exactness, since the new comparisons must match the old ones bit for bit at 100 hp. Evaluated left to right, 100f × 20f = 2000f and 2000f / 100f = 20f exactly, and the same holds for 30, 50 and 80. Writing `startinghp * 0.3f` would not be exact: 0.3f is slightly above 0.3, and the product can round to the float just above 30. That would move the boundary at hp = 30. Keeping whole-number percentages avoids that.

In the colour, `hp + 50` becomes `hp + startinghp * 0.5f`. At 100 hp, 100 × 0.5f is exactly 50f, so the expression is unchanged. The red channel already uses `hp/startinghp` and needs nothing. The `hpbar` scale in `Update` already divides by `startinghp`, so the bar length becomes correct for larger animals without any change.

Take an example with `basehp` 100 and `hpgrowth` 0.5. The first kill pays 100 and the second animal has `MaxHp()` = 100 × 1.5 = 150. Hit it down to hp 40. With today's fixed thresholds, 40 < 50 picks `SpriteStages[2]`, and the green channel is (40 + 50)/150 − 0.2 = 0.4. With the relative thresholds, 30 % of 150 is 45 and 40 < 45 picks `SpriteStages[3]`, which is correct for 27 % health. Green becomes (40 + 75)/150 − 0.2 ≈ 0.567, the same value a 100 hp animal shows at about 27 hp. With `rewardgrowth` 0.25 the second kill pays round(100 × 1.25) = 125 and the third pays 150.

With defaults, a 100 hp animal at hp 40 still picks `SpriteStages[2]`, since the threshold is 50. Green is still (40 + 50)/100 − 0.2 = 0.7, the death still pays 100, and hp resets to 100 after two seconds. The only difference a caller can see is that `level` now counts up by one per kill. It is a new field, so nothing that reads this class today depends on it.

A test should pin down a few things. With defaults, a kill followed by the respawn delay adds exactly 100 and restores 100 hp. With `hpgrowth` 0.5, the second animal's hp is 150 and hp 40 selects stage 3. Several respawn coroutines running for one death still raise `level` by one and pay once. A strongly negative `hpgrowth` leaves the maximum at 1, not at or below 0. I leave the static `dmg`, `critchance` and `critdmg` and the `Click` path alone; progression changes only what the animal has and pays, not how damage is dealt.

@@ -8,6 +8,19 @@
     //Variables dealing with the hp
     float startinghp;
     public float hp;
+    // Max hp of the first animal; later animals grow from it by hpgrowth per level.
+    public float basehp = 100f;
+    // Extra max hp per level as a fraction of basehp, e.g. 0.5 adds 50 hp per level at basehp 100.
+    public float hpgrowth = 0f;
+    //------------------
+    //Variables dealing with the respawn
+    // Money paid for the first animal; later animals pay more by rewardgrowth per level.
+    public int basereward = 100;
+    // Extra reward per level as a fraction of basereward.
+    public float rewardgrowth = 0f;
+    public float respawndelay = 2f;
+    // Counts the animals defeated so far, starting at 1 for the first one.
+    public int level = 1;
     //------------------
     public Sprite[] SpriteStages;
     public Image hpbar;
@@ -21,7 +34,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        startinghp = 100f;
+        startinghp = MaxHp();
         hp = startinghp;
         r = 62;
         g = 214;
@@ -45,7 +58,8 @@
             hpbar.transform.localScale = new Vector3(0, 1f, 1f);
         }
         //------------------
-        hpbar.color = new Color((1.5f*(255f*(1f-(hp/startinghp))+30f))/255f,( 255f * ((hp + 50) / startinghp)) / 255f - 0.2f, b/255, 1);
+        // The green part is shifted by half the max hp so the colour follows the fraction left.
+        hpbar.color = new Color((1.5f*(255f*(1f-(hp/startinghp))+30f))/255f,( 255f * ((hp + startinghp * 0.5f) / startinghp)) / 255f - 0.2f, b/255, 1);
  
 
 
@@ -55,19 +69,20 @@
             // Starts again every frame while hp stays below 1.
             StartCoroutine(Respawn());
         }
-        else if (hp < 20)
+        // The stages are percentages of the max hp, so tougher animals change sprite at the same fraction.
+        else if (hp < StageThreshold(20f))
         {
             GetComponent<Image>().sprite = SpriteStages[4];
         }
-        else if (hp < 30)
+        else if (hp < StageThreshold(30f))
         {
             GetComponent<Image>().sprite = SpriteStages[3];
         }
-        else if (hp < 50)
+        else if (hp < StageThreshold(50f))
         {
             GetComponent<Image>().sprite = SpriteStages[2];
         }
-        else if (hp < 80)
+        else if (hp < StageThreshold(80f))
         {
             GetComponent<Image>().sprite = SpriteStages[1];
         }
@@ -124,16 +139,44 @@
         }
     }
 
-    //Awards and resets hp
+    //Awards, levels up and resets hp
     IEnumerator Respawn()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(respawndelay);
         // Only the first Respawn to finish finds hp below 1; later ones see it reset and pay
-        // nothing.
+        // nothing, so each defeat pays and levels up exactly once.
         if (hp < 1)
         {
-            PlayerValues.Money = PlayerValues.Money + 100;
+            // The reward is for the animal just defeated, so it uses the level before the increase.
+            PlayerValues.Money = PlayerValues.Money + Reward();
+            level = level + 1;
+            startinghp = MaxHp();
             hp = startinghp;
         }
     }
+
+    // Scales a base value for the current level, e.g. growth 0.5 gives 1, 1.5, 2 for levels 1, 2, 3.
+    float LevelScale(float growth)
+    {
+        return 1f + growth * (level - 1);
+    }
+
+    // Max hp for the current level; never below 1 so a respawned animal is never dead at once.
+    float MaxHp()
+    {
+        return Mathf.Max(1f, basehp * LevelScale(hpgrowth));
+    }
+
+    // Money paid for defeating the animal at the current level; never negative.
+    int Reward()
+    {
+        return Mathf.Max(0, Mathf.RoundToInt(basereward * LevelScale(rewardgrowth)));
+    }
+
+    // Hp at which a sprite stage starts, as a percentage of the max hp.
+    // Multiplying before dividing keeps whole thresholds exact, e.g. 20 at 100 hp.
+    float StageThreshold(float percent)
+    {
+        return startinghp * percent / 100f;
+    }
 }
